Choosing a display language only works when the requested culture carries a region and its language has a string dictionary. A plain language such as "de", or even "en", leads to a dictionary name with no language in it, and a language without a translation makes the switch fail outright. The client should accept plain languages, try broader forms of the requested language where they exist, and otherwise show English text. Since the text may then differ from what was asked for, the locator should also report which language is really loaded. Cultures that work today must keep their dictionary.

The language switch takes the requested culture, stores it as the thread's CurrentUICulture, and then reduces it to a single string with culture.Parent.Name. If that string is "en", the dictionary source is ResourceUriHelper.StringApp; otherwise it is the same base followed by ".Messages.", the string and ".xaml". There is exactly one guess, and whatever it produces is assigned to Source.

The first gap is in taking the parent without looking at what kind of culture came in. For "de-DE" the parent is "de", which is right. For "de" the parent is the invariant culture, whose name is empty, so the source ends in ".Messages..xaml". The same happens with "en": its parent name is empty too, the comparison with "en" is false, and a request for plain English goes looking for a translation that has no language in its name.

The second gap is that nothing happens after a miss. Assigning Source on a ResourceDictionary loads it right away, and a resource that does not exist surfaces as an IOException. For a culture such as "fi-FI", if no "fi" dictionary ships, the exception leaves the method after CurrentUICulture has already been changed, and before any dictionary is exchanged. The user gets a failure where readable English would do.

I want the lookup to be a short ordered search instead of one guess. The starting point is the culture itself when IsNeutralCulture is true, and its parent otherwise. From there I walk up through Parent until the name is empty or equals "en", trying the translated dictionary for each step. When the walk ends without a hit, the English dictionary at ResourceUriHelper.StringApp is loaded. This keeps the existing naming scheme for the resources and needs no list of supported languages that someone would have to maintain alongside the files.

Two inputs show the difference. With "de", the present lines compute an empty string and ask for StringApp plus ".Messages..xaml"; the new ones ask for StringApp plus ".Messages.de.xaml". With "sr-Latn-RS", the present lines try only "sr-Latn"; the new ones try "sr-Latn", then "sr", and then English. In contrast, "de-DE" asks for "de" first in both versions, and "en-US" goes straight to StringApp in both, so cultures that load properly today end up with the same dictionary.

A tempting variation is to try the full regional name first, so that a "pt-BR" dictionary could win over "pt". I leave that out. It would put a failed load in front of every regional culture that works now, and it would introduce a kind of dictionary the present naming does not use. If regional translations are wanted later, the starting point of the walk is the only thing to change.

Another option is to catch the failure around the whole switch and keep the old dictionary. That is less code, but the result would depend on what happened to be loaded before: the same request would leave German on screen in one session and English in another. Falling back to English gives one predictable answer for a given culture and set of dictionaries. It also fits the code, which already treats the English resource as the base name from which the others are built.

The catch has to stay narrow. I only want to move on when a dictionary cannot be found or read, so IOException is the right type. A translation with broken markup should still raise its parse error, because hiding it behind English text would make a mistake in a resource hard to notice. The English load sits outside the try block, so if even that resource is missing the exception still reaches the caller, as it does now for "en-US". Each attempt also gets a new ResourceDictionary, so a failed one never carries anything into the next.

Once a fallback is possible, the requested culture and the displayed text can disagree, and CurrentUICulture alone no longer tells the whole story. I keep CurrentUICulture at the requested value, since it expresses the user's choice and may steer other lookups. Next to LanguageDictionary I add a LoadedLanguage property holding the culture whose dictionary was picked: "de" for "de-DE", and "en" when English stands in. It is assigned right after LanguageDictionary, at the end of the switch, and is null until the first switch.

The invariant culture deserves a moment. It is not neutral and its parent is itself, with an empty name, so the walk yields nothing and English loads at once. The "en" check inside the walk matters as well: without it, "en-US" would first try a ".Messages.en.xaml" resource, costing a pointless failed load and possibly picking up a different file from today's. The walk always terminates, because Parent leads to the empty name.

Callers need no adjustment. UpdateLanguage keeps its signature, and ViewLocatorBase is also what the container hands out for IViewModelLocator, whose members I do not touch. Code that only holds that interface will therefore not see LoadedLanguage; whether it belongs there can be decided when a view needs it. The property raises no change notification, so a view that wants to display it has to read it after a switch. One thing probably worth checking is whether anything relies on the exception to detect an unsupported language, since that signal disappears and LoadedLanguage takes its place.

Tests should pin down the choice of dictionary through LanguageDictionary.Source and LoadedLanguage. Useful cases are a regional culture with a translation, the same language without its region, plain "en", "en-US", the invariant culture, and a language with no dictionary, which must end on English while CurrentUICulture still holds the request. A three-part culture with only the broadest translation present covers the walk itself. These need a running Application with resources, so they are probably easiest to write with small test dictionaries that follow the same naming.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,17 @@
         public ResourceDictionary LanguageDictionary { get; private set; }
 
         /// <summary>
+        /// Language of the dictionary picked by the last language update.  Differs from the requested language when
+        /// no dictionary exists for it, and is null until the language has been updated for the first time.
+        /// </summary>
+        public CultureInfo LoadedLanguage { get; private set; }
+
+        /// <summary>
+        /// Language of the base dictionary, used when the requested language has no dictionary of its own.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
         /// Registers an event handler to update the language for the viewmodels when requested.
         /// </summary>
         public ViewLocatorBase()
@@ -51,7 +64,8 @@
         /// <summary>
         /// Handles updating the language for the client.
         /// </summary>
-        /// <param name="culture"></param>
+        /// <param name="culture">Requested culture, with or without a region.  English is used when there is no
+        /// dictionary for its language; <see cref="LoadedLanguage"/> tells which language was loaded.</param>
         internal void UpdateLanguage(System.Globalization.CultureInfo culture)
         {
             ChangeLanguage(culture);
@@ -65,13 +79,8 @@
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             ResourceDictionary oldDict = null;
-            ResourceDictionary dict = new ResourceDictionary();
-            string lang = culture.Parent.Name;
-            
-            if (lang == "en")
-                dict.Source = new Uri(ResourceUriHelper.StringApp, UriKind.RelativeOrAbsolute);
-            else
-                dict.Source = new Uri(ResourceUriHelper.StringApp + ".Messages." + lang + ".xaml", UriKind.RelativeOrAbsolute);
+            CultureInfo loadedCulture;
+            ResourceDictionary dict = LoadLanguageDictionary(culture, out loadedCulture);
             
             // search for existing dictionary in merged dictionaries so that it can be replaced
             oldDict = FindLanguageDictionary();
@@ -92,6 +101,53 @@
             }), null);
 
             this.LanguageDictionary = FindLanguageDictionary();
+            this.LoadedLanguage = loadedCulture;
+        }
+
+        /// <summary>
+        /// Loads the dictionary that fits the requested culture best, or the English one when there is no translation.
+        /// </summary>
+        /// <param name="culture">Culture requested for the client.</param>
+        /// <param name="loadedCulture">Language of the dictionary that was loaded.</param>
+        /// <returns></returns>
+        private ResourceDictionary LoadLanguageDictionary(CultureInfo culture, out CultureInfo loadedCulture)
+        {
+            foreach (CultureInfo candidate in GetTranslationCandidates(culture))
+            {
+                try
+                {
+                    ResourceDictionary translation = new ResourceDictionary();
+                    translation.Source = new Uri(ResourceUriHelper.StringApp + ".Messages." + candidate.Name + ".xaml", UriKind.RelativeOrAbsolute);
+                    loadedCulture = candidate;
+                    return translation;
+                }
+                catch (IOException)
+                {
+                    // no dictionary for this language, so try the next broader one
+                }
+            }
+
+            ResourceDictionary fallback = new ResourceDictionary();
+            fallback.Source = new Uri(ResourceUriHelper.StringApp, UriKind.RelativeOrAbsolute);
+            loadedCulture = CultureInfo.GetCultureInfo(FallbackLanguage);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Lists the languages to look for a translation in, from the language of the culture to broader ones.
+        /// Stops at English, which is held by the base dictionary and has no translation.
+        /// </summary>
+        /// <param name="culture">Culture requested for the client.</param>
+        /// <returns></returns>
+        private IEnumerable<CultureInfo> GetTranslationCandidates(CultureInfo culture)
+        {
+            CultureInfo candidate = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            while (candidate.Name.Length > 0 && candidate.Name != FallbackLanguage)
+            {
+                yield return candidate;
+                candidate = candidate.Parent;
+            }
         }
 
         /// <summary>
